The quick-access editors for collections look up item width, item height and focused index under fixed property names. A collection that keeps one of these values under another name, or that should not offer one of them, can only correct the result after the shared lookup has run. Each refresh can then swap the editor twice, and the panel is told about both swaps. Let a derived editor say which property stands behind each of the three editors, or that there is none, so the right editor is bound the first time. Existing derived editors must behave exactly as they do now.

The binding step for the size editors asks PropertiesView for "ItemWidth" and "ItemHeight", and the focused variant asks for "SelectedIndex". All three names are literals inside UpdateEditors, so a derived class has no say in them. The focused case already shows that the editor's name and the property's name are separate things: FocusedIndexEditor is bound to a property called something else, and a comment has to point that out.

A derived class can still extend UpdateEditors, call the base, and assign the editor again afterwards. AssetFlowQuickAccessEditorVM extends the focused variant that way, while the grid, carousel and helix editors extend the item size class; all four override UpdateEditors and call the base. That pattern suits adding further editors. It suits replacing an inherited one badly, because the base has already put its own answer in place by the time the override continues.

Take a derived editor whose collection stores its width under "ColumnWidth" and has no "ItemWidth", and suppose both lookups are stable, giving null for the missing name and one instance A for the other. The first refresh leaves the editor null after the base and then sets A. On the second refresh the base lookup returns null, which clears A, and the override sets A again. The class summary says the panel is notified when an instance is replaced, so it hears of two replacements although nothing has changed.

Hiding an editor has the mirror-image problem. If the collection does have "ItemHeight" but the derived editor does not want it in the quick panel, the base assigns the found editor B and the override then assigns null. Every refresh therefore goes from null to B and back to null. Anything listening briefly sees an editor that was never meant to appear, and a panel bound to it probably does layout work for nothing.

The cause is that the decision about the name comes too late, so I want it taken before the lookup. Each of the three names becomes a protected virtual read-only property whose default is today's literal: ItemWidthPropertyName, ItemHeightPropertyName and FocusedIndexPropertyName. UpdateEditors reads them at the moment of binding. With an override returning "ColumnWidth", the second refresh in my example looks up A and assigns A over A, with no null in between. The setter probably ignores an identical instance, in which case that refresh is silent.

I considered constructor parameters or settable properties instead. Constructor arguments would force every derived class to pass something along, and a settable name would raise the question of whether changing it must trigger a rebind. The name belongs to the kind of collection, not to one editor object, so an overridable getter fits better. It also matches how these classes are already specialised, which is by overriding a protected member.

For the opt-out I let null or an empty string mean that there is no editor. The check sits in one small protected method, FindPropertyEditor, which returns null for such a name without asking the properties view, and otherwise makes the same GetPropertyEditor call with null as second argument. I prefer not to hand a null name to that method, since how it treats one would have to be checked. Keeping the rule in a single place also means the focused class follows it without repeating the condition.

An opted-out name still leads to an assignment of null. I do not want to skip the assignment, because a getter may answer differently from one refresh to the next, and a skipped assignment would leave the earlier editor standing. Going through the setter keeps the rule already written beside the lookups, namely that a null result clears an editor that was set before. I extend that comment so it covers the opt-out as well.

The surrounding condition on PropertiesView stays where it is. Without a properties view the size editors keep their previous instances, and moving the check into the new method would turn that into clearing them. The method therefore expects a properties view to be there, and its remarks say so. That matters because it is protected: a derived editor may call it for its own extra properties, and should do so under the same condition as the two binding steps here.

For the existing derived editors nothing changes. None of them can be overriding members that do not exist yet, so the three getters return "ItemWidth", "ItemHeight" and "SelectedIndex", the same strings reach the same call in the same order, and the results go to the same properties. The one thing I would still check is that neither the base classes nor the derived ones already have a member under one of the new names, since that would cause a hiding warning.

One caution concerns timing. If the base class calls UpdateEditors while it is being constructed, an override that depends on a field set in its own constructor would be read too early. Returning a constant avoids this, and I expect that to be the normal use. The comments that state which property is bound also need to follow the code: both class summaries should give the defaults, and the remark about "SelectedIndex" should describe a default, not a fixed binding.

Tests should first pin the defaults: with a properties view offering the three standard properties, each editor is the instance found under its standard name. Next, a derived class returning "ColumnWidth" should get that editor, and a second refresh with stable lookups should raise no width change. A third case returns null and then an empty string for the height and expects a null height editor while the width is still bound. A last one repeats the rename for the focused index, since that lookup lives in the other class.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Quick-access editor for collections that adds editors for item width and height, each
-    /// notifying the panel when its instance is replaced.
+    /// notifying the panel when its instance is replaced. The editors are bound to the properties
+    /// "ItemWidth" and "ItemHeight" unless a subclass names others.
     /// </summary>
     public class CollectionWithItemSizeQuickAccessEditorVM : PropertiesSectionEditorVM
     {
@@ -141,6 +142,48 @@
         #endregion
         #endregion
 
+        #region Edited Property Names
+        /// <summary>
+        /// Gets the name of the property edited by ItemWidthEditor.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the editors are bound. Override it when the collection keeps its item
+        /// width under another name; null or an empty string means no width editor.
+        /// </remarks>
+        protected virtual string ItemWidthPropertyName
+        {
+            get { return "ItemWidth"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the property edited by ItemHeightEditor.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the editors are bound. Override it when the collection keeps its item
+        /// height under another name; null or an empty string means no height editor.
+        /// </remarks>
+        protected virtual string ItemHeightPropertyName
+        {
+            get { return "ItemHeight"; }
+        }
+
+        /// <summary>
+        /// Finds the editor of a property in the current properties view
+        /// </summary>
+        /// <remarks>Must only be called while PropertiesView is not null</remarks>
+        /// <param name="strPropertyName">name of the property, null or empty for no editor</param>
+        /// <returns>the editor found, null if there is none or no property is named</returns>
+        protected NamedValueViewVM FindPropertyEditor(string strPropertyName)
+        {
+            // A subclass opts out of an editor by naming no property, so nothing is looked up.
+            if (string.IsNullOrEmpty(strPropertyName))
+            {
+                return null;
+            }
+            return PropertiesView.GetPropertyEditor(strPropertyName, null);
+        }
+        #endregion
+
         /// <summary>
         /// Base editors are bound before the size editors, so a subclass that extends this method
         /// sees all inherited editors already refreshed.
@@ -152,16 +195,17 @@
             // Without a properties view the size editors keep their previous instances.
             if (PropertiesView != null)
             {
-                // A lookup that returns null still goes through the setter and clears the editor
-                // if one was set before.
-                ItemWidthEditor = PropertiesView.GetPropertyEditor("ItemWidth", null);
-                ItemHeightEditor = PropertiesView.GetPropertyEditor("ItemHeight", null);
+                // A lookup that returns null, also because no property is named, still goes through
+                // the setter and clears the editor if one was set before.
+                ItemWidthEditor = FindPropertyEditor(ItemWidthPropertyName);
+                ItemHeightEditor = FindPropertyEditor(ItemHeightPropertyName);
             }
         }
     }
 
     /// <summary>
-    /// Adds an editor for the focused item index on top of the item size editors.
+    /// Adds an editor for the focused item index on top of the item size editors. It is bound to
+    /// the property "SelectedIndex" unless a subclass names another.
     /// </summary>
     public class FocusedCollectionQuickAccessEditorVM : CollectionWithItemSizeQuickAccessEditorVM
     {
@@ -229,6 +273,20 @@
         #endregion
         #endregion
 
+        #region Edited Property Names
+        /// <summary>
+        /// Gets the name of the property edited by FocusedIndexEditor.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the editors are bound. Override it when the collection keeps its focused
+        /// index under another name; null or an empty string means no focused index editor.
+        /// </remarks>
+        protected virtual string FocusedIndexPropertyName
+        {
+            get { return "SelectedIndex"; }
+        }
+        #endregion
+
         /// <summary>
         /// Calls the base first, which refreshes the inherited editors, then binds the focused
         /// index editor.
@@ -239,9 +297,9 @@
 
             if (PropertiesView != null)
             {
-                // The focused index editor is bound to the property named "SelectedIndex", not to
-                // one named after the editor.
-                FocusedIndexEditor = PropertiesView.GetPropertyEditor("SelectedIndex", null);
+                // By default the focused index editor is bound to the property named
+                // "SelectedIndex", not to one named after the editor.
+                FocusedIndexEditor = FindPropertyEditor(FocusedIndexPropertyName);
             }
         }
     }
